The value-formatting helpers always stop at three decimal digits. A value such as 0.0625 is shown with only three places, and a field that should show whole numbers or one place can't ask for that. Callers need a way to choose the largest number of decimal digits used when a value is formatted. Today's behaviour must stay the default, so existing screens look the same. A limit that makes no sense, such as a negative one, should be rejected clearly. It should not end up as a broken format string.

Today getFormattedValueString asks getValueDecimalPlaceFormat for a fixed-point format, and that format comes from getValueDecimalDigits. The digit count works by a fixed ladder of three tests: whether val, val*10 or val*100 survives a cast to long unchanged. If none of them does, the answer is 3. The ceiling is built into the shape of the code as an if/else chain, so no caller can get more than three places, and none can ask for fewer. The only route around it is to format the value by hand, and then the trailing-zero trimming that this helper gives is lost.

The wanted behaviour is a limit chosen by the caller, with three remaining the limit when none is given. The ladder is really the same test repeated with a growing power of ten. I will turn it into a loop over digits from 0 up to, but not including, maxDigits. Each pass checks whether val * Math.Pow(10, digits) equals its own cast to long, and returns digits on the first hit. If no pass succeeds, the loop falls through and returns maxDigits, just as the old chain fell through to 3.

I keep the test itself exactly as it is, the double multiplication compared with the cast to long. I do not switch to decimal arithmetic. Powers of ten up to 10^15 are exactly representable, so multiplying by Math.Pow(10, 1) and Math.Pow(10, 2) gives the same double as multiplying by the literals 10 and 100. With maxDigits equal to 3, the loop therefore makes the same three comparisons in the same order as the chain, and every value gets the same count as today. A decimal-based count might judge some binary-imprecise values differently. That would silently change the output for existing callers, and the request does not ask for it.

The single-argument methods getValueDecimalDigits, getValueDecimalPlaceFormat and getFormattedValueString keep their names and signatures. Each one becomes a one-line call to a new overload that takes an int maxDigits, passing a public constant DefaultMaxDecimalDigits set to 3. The program probably calls these helpers from several places, so they must keep compiling and keep producing the same strings. Naming the default also keeps the 3 from being written in three places.

A bad limit has to be caught. Without a check, a negative maxDigits would skip the loop and return the negative number itself. getValueDecimalPlaceFormat would then build something like "f-1", and ToString would treat it as a custom format and print that text instead of the value, far from where the mistake was made. So the counting overload throws ArgumentOutOfRangeException, naming the parameter, when maxDigits is below 0 or above a second constant, MaxSupportedDecimalDigits, set to 15.

The upper bound of 15 matches the roughly fifteen significant decimal digits a double carries; longer fractions would only show noise. It also keeps the powers of ten exact. I put the check in getValueDecimalDigits rather than in the format builder, because both other overloads pass through it, so one guard covers every entry point.

Zero is a legal limit. With maxDigits at 0 the loop never runs and the method returns 0, so the format is "f0" and the value is rounded to a whole number. That gives callers the "integers only" case directly. NaN and infinities behave as before. The cast comparison never holds for them, so they fall through to the limit, and ToString prints them by their usual names whatever the digit count.

Here is what the two versions give for 0.0625. Under the present lines, 0.0625, 0.625 and 6.25 all fail the test, so the count is 3 and the format is "f3", which cuts off the final 5. Under the new lines with the default, the loop does the same three tests and also returns 3. With maxDigits set to 4, the loop tests 1, 10, 100 and 1000 times the value (0.0625, 0.625, 6.25 and 62.5), finds no whole number, and returns 4. The format "f4" then prints 0.0625 in full. For 2.5 the old chain and the new loop both stop at the second test and return 1, whatever limit of 2 or more is passed.

The comments must follow the code. The comment in getValueDecimalDigits says the result is capped at 3; it will now say it is capped at maxDigits, and it will describe the powers of ten as continuing. The comment in the format builder gains a note that the digits never go past the limit. The summary at the top of the file should say that the precision helpers take an optional limit, defaulting to three. The Chinese-character, serial-number and rounding helpers are untouched, and the callers that check recipe and fluid names through ContainChinese are unaffected.

A test should pin down three things. First, the default overloads return the same counts as before for 2, 2.5, 0.25 and 0.0625. Second, the explicit overload gives 0 at limit 0 and 4 for 0.0625 at limit 4. Third, -1 and 16 both raise ArgumentOutOfRangeException, while 0 and 15 are accepted. A check that getFormattedValueString(0.0625, 4) yields a string with four decimal places would cover the chain from end to end.

@@ -2,7 +2,9 @@
  * Static helpers that format doubles with up to three decimal digits, test strings against regular
  * expressions, and round values up or down to a given number of decimal places.
  * getFormattedValueString relies on getValueDecimalPlaceFormat, which builds its format from
- * getValueDecimalDigits. ContainChinese combines the two Chinese checks. No state is shared.
+ * getValueDecimalDigits. Each of these three also takes an optional maximum number of decimal
+ * digits; without it the limit is DefaultMaxDecimalDigits (three).
+ * ContainChinese combines the two Chinese checks. No state is shared.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,13 @@
 {
     public class CommonSettings
     {
+        // Callers that do not name a limit get at most this many decimal digits.
+        public const int DefaultMaxDecimalDigits = 3;
+
+        // Upper bound accepted for an explicit limit; a double carries about 15 significant
+        // decimal digits, so a longer fraction would only show noise.
+        public const int MaxSupportedDecimalDigits = 15;
+
         public static void PrintDebugInfo(string s)
         {
             Debug.WriteLine(s);
@@ -20,29 +29,47 @@
 
         public static string getValueDecimalPlaceFormat(double val)
         {
+            return getValueDecimalPlaceFormat(val, DefaultMaxDecimalDigits);
+        }
+
+        public static string getValueDecimalPlaceFormat(double val, int maxDigits)
+        {
             // This builds a fixed-point format such as "f2", so the output shows exactly the
-            // digits counted below.
-            return ( "f" + getValueDecimalDigits(val).ToString());
+            // digits counted below, never more than maxDigits.
+            return ( "f" + getValueDecimalDigits(val, maxDigits).ToString());
         }
 
         public static int getValueDecimalDigits(double val)
         {
-            // Digits are counted by checking whether val, then val*10, then val*100 survives a
-            // cast to long unchanged. For example, 2.5 fails the first test, but 25 equals
-            // (long)25, so it returns 1. Anything finer is capped at 3.
-            if ((long)val == val)
-                return 0;
-            else if ((long)(val * 10) == val * 10)
-                return 1;
-            else if ((long)(val * 100) == val * 100)
-                return 2;
-            else
-                return 3;
+            return getValueDecimalDigits(val, DefaultMaxDecimalDigits);
+        }
+
+        public static int getValueDecimalDigits(double val, int maxDigits)
+        {
+            if (maxDigits < 0 || maxDigits > MaxSupportedDecimalDigits)
+                throw new ArgumentOutOfRangeException("maxDigits", maxDigits,
+                    "maxDigits must be between 0 and " + MaxSupportedDecimalDigits + ".");
+
+            // Digits are counted by checking whether val, then val*10, then val*100 and so on
+            // survives a cast to long unchanged. For example, 2.5 fails the first test, but 25
+            // equals (long)25, so it returns 1. Anything finer is capped at maxDigits.
+            for (int digits = 0; digits < maxDigits; digits++)
+            {
+                double scaled = val * Math.Pow(10, digits);
+                if ((long)scaled == scaled)
+                    return digits;
+            }
+            return maxDigits;
         }
 
         public static string getFormattedValueString(double value)
         {
-            string format = getValueDecimalPlaceFormat(value);
+            return getFormattedValueString(value, DefaultMaxDecimalDigits);
+        }
+
+        public static string getFormattedValueString(double value, int maxDigits)
+        {
+            string format = getValueDecimalPlaceFormat(value, maxDigits);
             return value.ToString(format);
         }
 
